When the level-fail panel is hidden and shown again, its entry animations misbehave. An element caught mid pop-in when the panel hides can come back at zero or partial size for good. Every showing also adds another looping punch to the fifth element on top of the old ones. On top of that, the punch starts before that element's own pop-in has finished, so it may settle at the wrong size. Each showing should start the pop-ins from the scene's own layout. Nothing from an earlier showing should carry over.

Each time the panel is enabled with LevelFail active, OnEnable starts a staggered iTween.ScaleFrom on every entry of anims, using delays of 0, 0.15, 0.30 and so on, each lasting 0.5 s with easeOutBack. It then starts a looping PunchScale on anims[4] with a delay of 1. It also starts a ValueTo on the panel's own gameObject that drives the background alpha through SetAlp. OnDisable only removes the coinsupdated handler. None of the tweens is stopped, and no scale is put back.

As I understand iTween, ScaleFrom reads the object's current localScale as the end point. It then sets the object to the "from" values straight away and tweens back toward the scale it read. That is harmless the first time, because the current scale is the resting scale from the scene. It goes wrong when the panel is shown again while an earlier showing left elements part way through. The panel can be re-shown through the respawn flow, for example, since closing the respawn offer falls back to ShowLevelFail. In that case the "current" scale is no longer the resting one.

Here is a concrete case. An anims entry rests at (1,1,1), and the panel is hidden 0.2 s after it is shown. Element 2 has a delay of 0.30, so ScaleFrom has already set it to (0,0,1) and it has not started growing. On the next showing, ScaleFrom reads (0,0,1) as the target and tweens from zero to zero, so the element stays invisible from then on. An element hidden mid-growth would come back permanently shrunk in the same way. The iTween components left on the hidden objects probably resume when the objects are re-enabled, so the stale tweens also compete with the new ones.

The looping punch is worse. A loop never finishes, so its iTween component stays on anims[4] for good. Every showing adds another one. After two showings, two loops write the same x scale every frame.

The punch also overlaps its own element's pop-in. Element 4's ScaleFrom starts at 4 × 0.15 = 0.6 s and ends at 1.1 s, but the punch starts at 1.0 s. A punch probably takes the scale it finds at its start as its base. With easeOutBack, the element is overshooting past its rest size at that moment. So the loop keeps punching around a base that is slightly too large, even after ScaleFrom has set the rest scale.

One alternative the code suggests is to check activeInHierarchy more carefully, or to skip the pop-ins on re-show. That would leave any element that is already stuck in place. Another is to store scales in Awake. But the panel is also built from code with AddComponent<Fail>(), where Awake and OnEnable run before the fields are assigned. A plain Awake that walks anims would throw there, and today it does not.

So I am adding one helper that does two things. The first time it runs, it records the resting localScale of every anims entry. Because it runs at the very top of the first OnEnable, before any tween has touched those objects, that is the scene layout. Every time it runs, it calls iTween.Stop on each entry and puts the recorded scale back. It returns early when anims is null, which keeps the code-built case behaving as it does now. It re-records if the array length changes, so it never indexes past the stored scales. It also skips entries that compare equal to null. OnDisable also runs while a scene unloads, and by then an anims child may already be destroyed, so touching its transform would throw.

The helper is called from both ends. At the start of OnEnable it runs after iTween.Stop(gameObject), so a leftover background fade does not run beside the new one. It also runs before the social buttons are zeroed. If a claimed social button is also in anims, its zero scale set just afterwards therefore still wins, and its ScaleFrom goes from zero to zero as it does now. In OnDisable the same pair runs after the handler is removed, so a hidden panel keeps no looping punch and no half-grown element. The coinsupdated subscription logic stays exactly as it is.

For the punch, I move its start to the later of one second and the end of element 4's pop-in. That is Mathf.Max(1f, 4 * 0.15f + 0.5f), which is 1.1 s. The punch then reads a settled scale as its base. The only visible difference is that it begins a tenth of a second later. Its amplitude, period and loop type are unchanged, and the comment above it now says why it waits and where the loop ends.

With the new lines, the earlier example runs like this. Hiding the panel 0.2 s after showing it stops element 2's pending ScaleFrom and sets it back to (1,1,1). The next showing reads (1,1,1) and grows it from zero to full as intended. Repeated showings leave exactly one punch loop on anims[4], because the previous one is stopped on disable and again defensively on enable.

One edge case is a panel enabled while LevelFail is inactive. The helper still resets the scales, which is harmless. No pop-ins or punch start, just as now. Another is a panel disabled in the same frame it was enabled. ScaleFrom has already zeroed the elements, and OnDisable now restores them, where before they stayed at zero.

A test should show the panel, hide it before the stagger ends, and show it again. It should then assert that, once the tweens finish, every anims entry is back at its original localScale. It should also check that after several show and hide cycles anims[4] carries a single iTween component. A third check should confirm that a claimed social button stays at zero scale after re-showing.

@@ -19,8 +19,16 @@
 	public GameObject[] comps;
 	public GameObject[] SocialButtons;
 	public GameObject[] anims;
+	// Resting scale of each anims entry, read before any tween has touched it.
+	Vector3[] animScales;
 
 	void OnEnable() {
+		// A panel shown again before its last showing finished would otherwise run the old tweens
+		// alongside the new ones. Clear them and put every anims entry back at its resting scale
+		// first, so the pop-ins below grow back to the real layout. This runs before the social
+		// buttons are zeroed, so a claimed button that is also in anims still stays hidden.
+		iTween.Stop (gameObject);
+		ResetAnims ();
 		// Tweens a value from 0 to 1 over half a second and passes each step to SetAlp by name, so
 		// the background alpha rises with it.
 		iTween.ValueTo (gameObject,iTween.Hash("from",0,"to",1,"onupdate","SetAlp","time",0.5));
@@ -50,9 +58,12 @@
 			// one handler stays attached per shown panel.
 			GameManager.coinsupdated += AddSocialCash;
 
-			// anims needs at least five entries. Element 4 punches its x scale in a loop, starting
-			// after one second.
-			iTween.PunchScale (anims[4].gameObject, iTween.Hash ("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f,"delay",1,"islocal",true));
+			// anims needs at least five entries. Element 4 punches its x scale in a loop. The punch
+			// takes the scale it finds as its base, so it waits until element 4's own pop-in has
+			// ended (delay 4 * 0.15 plus 0.5 s, so 1.1 s) instead of starting at one second while
+			// the pop-in is still overshooting. The loop keeps running until OnDisable stops it.
+			float punchDelay = Mathf.Max (1f, 4 * 0.15f + 0.5f);
+			iTween.PunchScale (anims[4].gameObject, iTween.Hash ("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f,"delay",punchDelay,"islocal",true));
 
 			CashText.text = GameManager.GetAvailableCash ().ToString ();
 
@@ -65,6 +76,11 @@
 		// When LevelFail was inactive nothing was added, and removing a handler that was never
 		// added is a no-op for C# events.
 		GameManager.coinsupdated -= AddSocialCash;
+		// Stop the fade and any pop-in or punch still running, and put the anims entries back at
+		// their resting scale, so a hidden panel keeps no looping punch and no half-grown element
+		// for the next time it is shown.
+		iTween.Stop (gameObject);
+		ResetAnims ();
 	}
 
 
@@ -77,6 +93,31 @@
 	public void AddSocialCash(int n){
 		// The passed count is ignored, and the label is re-read from the saved balance.
 		CashText.text = GameManager.GetAvailableCash ().ToString ();
+	}
+
+	// Stops any pop-in or punch left on the anims entries and puts each back to its resting scale.
+	// The resting scales are read the first time this runs, which is the start of the first
+	// OnEnable, before any tween has changed them.
+	void ResetAnims(){
+		if (anims == null) {
+			return;
+		}
+		if (animScales == null || animScales.Length != anims.Length) {
+			animScales = new Vector3[anims.Length];
+			for (int k = 0; k < anims.Length; k++) {
+				if (anims [k] != null) {
+					animScales [k] = anims [k].transform.localScale;
+				}
+			}
+		}
+		for (int k = 0; k < anims.Length; k++) {
+			// During a scene unload an entry may already be destroyed when OnDisable runs.
+			if (anims [k] == null) {
+				continue;
+			}
+			iTween.Stop (anims [k]);
+			anims [k].transform.localScale = animScales [k];
+		}
 	}
 
 	void Start(){
